The abstract page always enables Cancel and Prior when it loads, even when it only reports work that is already done and cannot be undone. Callers should be able to choose, for each page, whether either button is offered. Pages that state no choice must behave as today.

The page's Load handler writes four flags to the host: HasCancel, HasFinish and HasPrior are true and HasForward is false, all as literals. That suits a closing summary shown before anything happens, but not one shown afterwards, where cancelling or stepping back means nothing. A caller can't reliably clear the flags on the host beforehand either, because the handler overrides whatever was left there.

I'm adding two boolean properties, AllowCancel and AllowPrior, beside PriorPage, and the handler copies them to the host. Both start as true, so a page that sets neither still gives HasCancel true and HasPrior true. With AllowCancel set to false and AllowPrior left alone, HasCancel is true today and becomes false, while HasPrior stays true. With both false, only Finish remains enabled, since HasFinish and HasForward keep their literals.

One alternative is to derive HasPrior from whether PriorPage is null, since Prior does nothing without a stored page. I decide against it: it would change the button for existing pages that set no page, and it would go wrong for a caller that assigns PriorPage after loading. It also says nothing about Cancel. An explicit choice covers both buttons and leaves PriorPage with its single meaning. Finish stays fixed, because a last step without it would probably leave the user stuck.

The handler runs once, when the control first loads, so a value assigned later doesn't reach the host. I state that in the property comments rather than push changes from the setters, where context may not be set yet. The header comment says Cancel and Prior are always enabled, so it needs rewording. A test should load a page with defaults and expect true, true, false, true for Cancel, Finish, Forward and Prior, then turn each option off alone and check that only its own flag changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only multi-line text box, a picture in a white strip on the left, a title and a
  * subtitle as one wizard page. It relies on ShowPage having set context before the Load event
- * fires. On Load it enables Cancel, Finish and Prior and disables Forward, so it acts as a last
+ * fires. On Load it enables Finish, enables Cancel and Prior unless the caller has turned them
+ * off through AllowCancel and AllowPrior, and disables Forward, so it acts as a last
  * step. Prior returns to whatever page the caller stored in PriorPage, while Forward, Cancel and
  * Finish do nothing here.
  */
@@ -31,6 +32,18 @@
 		private WizardPageControl priorPage = null;
 		public WizardPageControl PriorPage { set { priorPage = value; } get { return priorPage; } }
 
+		/// <summary>
+		/// Whether Cancel is enabled on Load; a value set after that has no effect.
+		/// </summary>
+		private bool allowCancel = true;
+		public bool AllowCancel { set { allowCancel = value; } get { return allowCancel; } }
+
+		/// <summary>
+		/// Whether Prior is enabled on Load; a value set after that has no effect.
+		/// </summary>
+		private bool allowPrior = true;
+		public bool AllowPrior { set { allowPrior = value; } get { return allowPrior; } }
+
 		public object Abstract {
 			get { return textAbstract.Text; } 
 			// The value must not be null, because ToString is called on it; any object is shown as
@@ -185,10 +198,10 @@
 		{
 			// Runs once, when the control first loads, and overrides the flags that the previous
 			// page left on the host.
-			context.HasCancel = true;
+			context.HasCancel = allowCancel;
 			context.HasFinish = true;
 			context.HasForward = false;
-			context.HasPrior = true;
+			context.HasPrior = allowPrior;
 		}
 		#endregion
     }
